Converting MVC request logs and service operation call logs to their data contracts always carries the bulky members along: the query string of a request, and the input and output of a call. A caller that only wants an overview of many log records has no way to leave them out, so each record travels at full weight. Let callers ask for these contracts without those members, for a single record and for a list. Everything else in the contract must stay filled as it is now, and existing conversions must give the same results. NIE logs are not affected.

The entity-to-contract conversion for a request log takes one argument, the entity, and fills a fresh contract. Url is copied always, and Querystring is copied whenever the entity holds one. The call log conversion works the same way: Name is always copied, and Input and Output follow whenever they are not null. The only thing that decides whether those members travel is whether the source has them. The caller has no say in it.

That is fine when somebody opens one log record and wants to see everything. It is awkward for an overview, where the name, the identifiers and the execution details are what matter. Input and Output are what an operation received and returned, so they are probably the largest members on the record by far, and a query string can also grow long. The list conversion multiplies that by the number of records, because it runs the same single-item conversion on each element.

A caller could clear the members on the finished contracts, but then each caller has to know which members count as heavy, and has to walk the list again after the helper has already built it. The knowledge of how an entity maps to its contract lives in this adapter, so the choice of what to leave out belongs here too.

I give the two single-item conversions a second form that takes a boolean, includePayload, and move the existing body there. The one-argument form stays and simply passes true. There is then still only one place per log type where members are mapped, so a member that appears on the contract later cannot be forgotten in one variant and remembered in the other. A separate summary method with its own copy of the mapping would invite exactly that drift.

An optional parameter on the existing method looks shorter, but it does not work here. The list conversions pass Transform as a method group to the base-class helper, and a method with an optional second parameter does not convert to a delegate taking one argument. It would also change the signature that already compiled callers bind to. A true second overload avoids both problems, because the one-argument method remains exactly where it is.

Adding overloads to a name this crowded deserves some care. The other parts of this adapter declare many more Transform methods, among them one that takes an EntityList of request logs and returns a CUD list contract. All of the new forms have two parameters, so they are never candidates for a one-argument call or for a method group converted to a one-argument delegate. Existing calls therefore keep resolving to what they resolve to today.

For the lists I add a form with the same boolean. It cannot hand over the bare method group, since the flag has to reach each element, so it passes a lambda that captures includePayload and calls the two-argument conversion. The helper's type arguments are spelled out as in the existing list forms, which fixes the lambda's parameter type. I leave the one-argument list forms alone; they still pass the method group, and that still lands on the one-argument conversion.

Take a request log with Id 42, Url "/orders/list" and Querystring "page=2". Today the contract comes out with Id 42, that Url and "page=2", and there is no way to ask for anything else. Afterwards the one-argument call gives the same contract, and so does passing true. Passing false gives Id 42 and the same Url, while Querystring is never assigned and keeps whatever the contract's constructor gave it, probably null.

Now take a call log named "GetOrder" whose Input is a long request document and whose Output is null. Today Name and Input are copied and Output is skipped by its null check. With false, Name is still copied, Input is skipped because of the flag, and Output is skipped as before. CompanyCode, UserCode and Id follow after that point and do not look at the flag, so an overview can still show which company and user the call belonged to.

The flag stands in front of the null check instead of replacing it. With true, the condition reduces to the old one, so a null member still leaves the contract's initial value in place and nothing assigns null where it did not before. Not assigning, rather than writing null or an empty value, also keeps to the rule the adapter already follows for missing optional members, and it means I assume nothing about the type of those members.

There is one ambiguity to be honest about. A contract without Input may mean that the call had none or that the caller asked for it to be left out, and the contract itself cannot tell the two apart. Marking it would need a new contract member, and that changes what goes over the wire, which I do not want for an option on the conversion. The caller that passes false knows that it did, so I put the point in the documentation comment instead.

A related trap is sending such a reduced contract back. An entity rebuilt from it would lack the query string, or the input and output, and saving that could probably lose the stored text. I do not try to prevent this in code, because the conversion cannot know what the contract is for. The comments on the single-item forms say that the result is meant for display and should not be used for an update.

I keep the option to the two log types that carry request or call text. Url stays outside it, since a request log without its address tells the reader very little, and the audit fields still come from the shared helper in either case. The comment at the top of the file describes the general rules of the conversions, so it gets a short paragraph on the new choice, including that the NIE logs have no such form. Nothing switches to the reduced form by itself; which service operations should use it is a separate decision.

Tests should pin down that the one-argument conversion and the form with true agree on every member for a fully filled entity of each type. With false, Querystring, Input and Output should equal those of a newly constructed contract, while Url, Name, the codes and the identifiers match the entity. A null entity should give null with either value of the flag. For the lists, two elements with payloads are enough to show that the flag reaches each one, and a null list should behave as it does in the one-argument form, since both go through the same helper.

@@ -5,6 +5,10 @@
  * single-item overload to a base-class helper as a delegate. A null input always yields null.
  * Optional members are copied only when the source holds a value. On the way back to an entity, a
  * positive Id decides whether the entity is marked as existing.
+ *
+ * MVC request logs and service operation call logs can also be converted to contracts without
+ * their bulky members (Querystring, Input and Output), one by one or as a list. The NIE logs have
+ * no such form.
  */
 using System;
 using VEntities = Fenlalio.CommonLibrary.Entities;
@@ -24,6 +28,20 @@
         /// </summary>
         public static VContracts.Logging.MVCRequestLogDataContract Transform(VEntities.Logging.MVCRequestLog ent)
         {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice about the query string. Without it the contract suits an
+        /// overview of many requests. The contract does not record that the query string was left
+        /// out, so a reduced contract is meant for display and should not be used for an update.
+        /// </summary>
+        /// <param name="ent">The request log to convert. Null yields null.</param>
+        /// <param name="includePayload">
+        /// True to copy Querystring when it holds a value, false to leave it out.
+        /// </param>
+        public static VContracts.Logging.MVCRequestLogDataContract Transform(VEntities.Logging.MVCRequestLog ent, bool includePayload)
+        {
             VContracts.Logging.MVCRequestLogDataContract dc = null;
             if (ent != null)
             {
@@ -36,9 +54,9 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
                 dc.Url = ent.Url;
-           // A null Querystring is skipped instead of copied, so the contract keeps whatever value
-           // its constructor gave that member.
-           if (ent.Querystring != null) dc.Querystring = ent.Querystring;
+           // A null or unwanted Querystring is skipped instead of copied, so the contract keeps
+           // whatever value its constructor gave that member.
+           if (includePayload && ent.Querystring != null) dc.Querystring = ent.Querystring;
            dc.Id = ent.Id;
            dc.UniqueId = ent.UniqueId;
            // Nullable members are guarded with HasValue, giving the same skip-when-empty rule as
@@ -57,6 +75,19 @@
         public static CustomListDataContract<VContracts.Logging.MVCRequestLogDataContract> Transform(VCollections.CustomList<VEntities.Logging.MVCRequestLog> ents)
         {
             return TransformEntityListToDataContractList<VContracts.Logging.MVCRequestLogDataContract, VEntities.Logging.MVCRequestLog>(ents, Transform);
+        }
+
+        /// <summary>
+        /// List form of the conversion with a choice about the query string. A lambda is used
+        /// instead of the method group, because includePayload has to reach every element.
+        /// </summary>
+        /// <param name="ents">The request logs to convert.</param>
+        /// <param name="includePayload">
+        /// True to copy each Querystring that holds a value, false to leave all of them out.
+        /// </param>
+        public static CustomListDataContract<VContracts.Logging.MVCRequestLogDataContract> Transform(VCollections.CustomList<VEntities.Logging.MVCRequestLog> ents, bool includePayload)
+        {
+            return TransformEntityListToDataContractList<VContracts.Logging.MVCRequestLogDataContract, VEntities.Logging.MVCRequestLog>(ents, ent => Transform(ent, includePayload));
         }
 
         /// <summary>
@@ -213,6 +244,21 @@
         /// </summary>
         public static VContracts.Logging.ServiceOperationCallLogDataContract Transform(VEntities.Logging.ServiceOperationCallLog ent)
         {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice about the input and output of the call. Without them the
+        /// contract still tells which operation ran and for whom. It does not record that they were
+        /// left out, so a reduced contract is meant for display and should not be used for an
+        /// update.
+        /// </summary>
+        /// <param name="ent">The call log to convert. Null yields null.</param>
+        /// <param name="includePayload">
+        /// True to copy Input and Output when they hold a value, false to leave both out.
+        /// </param>
+        public static VContracts.Logging.ServiceOperationCallLogDataContract Transform(VEntities.Logging.ServiceOperationCallLog ent, bool includePayload)
+        {
             VContracts.Logging.ServiceOperationCallLogDataContract dc = null;
             if (ent != null)
             {
@@ -225,8 +271,10 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
                 dc.Name = ent.Name;
-           if (ent.Input != null) dc.Input = ent.Input;
-           if (ent.Output != null) dc.Output = ent.Output;
+           // Input and Output are the bulky part of a call log. When they are not wanted, they are
+           // skipped just like missing values.
+           if (includePayload && ent.Input != null) dc.Input = ent.Input;
+           if (includePayload && ent.Output != null) dc.Output = ent.Output;
            if (ent.CompanyCode != null) dc.CompanyCode = ent.CompanyCode;
            if (ent.UserCode != null) dc.UserCode = ent.UserCode;
            dc.Id = ent.Id;
@@ -244,6 +292,19 @@
         public static CustomListDataContract<VContracts.Logging.ServiceOperationCallLogDataContract> Transform(VCollections.CustomList<VEntities.Logging.ServiceOperationCallLog> ents)
         {
             return TransformEntityListToDataContractList<VContracts.Logging.ServiceOperationCallLogDataContract, VEntities.Logging.ServiceOperationCallLog>(ents, Transform);
+        }
+
+        /// <summary>
+        /// List form of the conversion with a choice about input and output. The same choice
+        /// applies to every call log in the list.
+        /// </summary>
+        /// <param name="ents">The call logs to convert.</param>
+        /// <param name="includePayload">
+        /// True to copy each Input and Output that holds a value, false to leave all of them out.
+        /// </param>
+        public static CustomListDataContract<VContracts.Logging.ServiceOperationCallLogDataContract> Transform(VCollections.CustomList<VEntities.Logging.ServiceOperationCallLog> ents, bool includePayload)
+        {
+            return TransformEntityListToDataContractList<VContracts.Logging.ServiceOperationCallLogDataContract, VEntities.Logging.ServiceOperationCallLog>(ents, ent => Transform(ent, includePayload));
         }
 
         /// <summary>
